Some faces carry no outlines at all, only a few ready-made bitmap sizes. Such a face can be sized today only through FT_Set_Char_Size, which FreeType refuses unless the requested size matches one of those bitmaps, so the face stays unusable at most sizes. The bindings should offer a way to ask for a size and, on a bitmap-only face, get the available size nearest in height, the larger one when two are equally near. Scalable faces asked this way must be sized as they are now, and existing direct calls to FT_Set_Char_Size must behave exactly as before.

The sizing call bound here is FT_Set_Char_Size, a plain import that hands its arguments to FreeType and returns its error code. For an outline face that is all one needs, because any size can be scaled to. For a face made only of bitmap strikes, FreeType treats the request as a match against the strikes, and it returns a non-zero code when none has the requested pixel size after rounding. Nothing next to that import offers a second route.

FreeType does have the route: FT_Select_Size takes a strike index and makes that strike current. To use it, something has to know which strikes exist and choose one. The face record already carries the count and the pointer to the strike table, in num_fixed_sizes and available_sizes, but the pointer is of little use without a managed layout for its entries. So the need has three parts: the entry layout, the missing import, and a choice rule on top.

The entry is FT_Bitmap_Size: two shorts for height and width, then three FT_Pos values for size, x_ppem and y_ppem. FT_Pos is a C long, so I use nint for those, in line with how the surrounding bindings treat it. With sequential layout the entry is 32 bytes on 64-bit Linux, padding after the shorts included. I take the stride from Marshal.SizeOf rather than writing a number, so a 32-bit build steps correctly too. Reading one entry belongs on FaceRec, since it holds the table pointer. A method and a property add no fields, so the marshalled layout of the record does not move.

The decision whether to look at strikes rests on the scalable bit of face_flags, which is bit 0. I put it beside the other FreeType constants and expose it as a property on FaceRec. A scalable face may also carry embedded strikes, and there the exact scaled size is still the right answer, so the flag must win over the strike count. A face that is neither scalable nor has strikes is odd, but I pass it on to FT_Set_Char_Size as well and let FreeType report whatever error it finds.

I consider making FT_Set_Char_Size itself fall back, by renaming the import and wrapping it. That would silently change what present callers get: a non-zero code today would become success at a different size. A separate FT_EX_ helper with the same parameter list fits the existing split between raw imports and engine helpers, and it lets a caller opt in by changing one name. I also think about trying FT_Set_Char_Size first and falling back on any error, but that would hide unrelated failures behind a strike selection. Testing the face first is clearer.

The helper has to work out the pixel height that the request means. FreeType lets a zero height stand for the width, a zero vertical resolution stand for the horizontal one, and two zero resolutions stand for 72 dpi. I follow the same rules, otherwise a caller who leaves arguments at zero would get the smallest strike. The result stays in 26.6 fixed point, the unit y_ppem uses, and is computed as a long so the product with the resolution has room.

Take a bitmap-only face with strikes of 12, 15 and 20 pixels, so y_ppem is 768, 960 and 1280, and a request of height 768 at 96 dpi. That is 12 points, or 16 pixels. Through FT_Set_Char_Size no strike matches 16 and the call fails. In the helper the wanted value is (768 * 96 + 36) / 72, which is 1024 in integer arithmetic. The gaps are 256, 64 and 256, so index 1 is selected and the text comes out at 15 pixels.

With strikes of 14 and 18 pixels the same request has a gap of 128 on both sides. I choose the larger strike there, since small bitmap text loses legibility quickly, and the rule makes the result independent of table order. Two strikes with the same y_ppem keep the first one, because the comparison demands a strictly larger value.

The caller should know that the size it gets may differ from the one it asked for. FreeTypeFont takes its height and ascender from the size record's metrics, and FreeType fills those from the selected strike, so reading them after sizing should give line spacing that fits the bitmaps. Whether that class should switch to the helper is a separate decision. It would also have to be checked that its glyph copying copes with one-bit bitmaps, which such fonts often hold.

A test should pin down the nearest choice, the tie, the zero height and zero resolution cases, and a scalable face giving the same metrics through the helper as through FT_Set_Char_Size. A check that SizeOf for the strike entry is 32 on a 64-bit system guards the table walk, because a wrong stride would read garbage from the second entry onwards without any error.

@@ -27,6 +27,19 @@
 	public struct BBox
 	{
 		public nint xMin, yMin, xMax, yMax;
+	}
+
+	/// <summary>
+	/// FT_Bitmap_Size: one bitmap strike of a face. size and the ppem values are in 26.6 fixed point.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct BitmapSize
+	{
+		public short height;
+		public short width;
+		public nint size;
+		public nint x_ppem;
+		public nint y_ppem;
 	}
 
 	/// <summary>
@@ -59,6 +72,20 @@
 		public IntPtr glyph;
 		public IntPtr size;
 		public IntPtr charmap;
+
+		/// <summary>
+		/// True when the face has outlines, so that it can be set to any size.
+		/// </summary>
+		public bool IsScalable { get { return (face_flags & FT.FT_FACE_FLAG_SCALABLE) != 0; } }
+
+		/// <summary>
+		/// Reads one entry of available_sizes; index runs from 0 to num_fixed_sizes - 1.
+		/// </summary>
+		public BitmapSize GetFixedSize(int index)
+		{
+			IntPtr entry = IntPtr.Add(available_sizes, index * Marshal.SizeOf(typeof(BitmapSize)));
+			return (BitmapSize)Marshal.PtrToStructure(entry, typeof(BitmapSize));
+		}
 	}
 
 	/// <summary>
@@ -177,6 +204,7 @@
 		public const int FT_LOAD_RENDER = 1 << 2;
 		public const int FT_LOAD_NO_BITMAP = 1 << 3;
 		public const int FT_RENDER_MODE_NORMAL = 0;
+		public const int FT_FACE_FLAG_SCALABLE = 1 << 0;
 
 		[DllImport(Lib)]
 		public static extern int FT_Init_FreeType(out IntPtr alibrary);
@@ -194,6 +222,9 @@
 		public static extern int FT_Set_Char_Size(IntPtr face, nint char_width, nint char_height, uint horz_resolution, uint vert_resolution);
 
 		[DllImport(Lib)]
+		public static extern int FT_Select_Size(IntPtr face, int strike_index);
+
+		[DllImport(Lib)]
 		public static extern uint FT_Get_Char_Index(IntPtr face, nuint charcode);
 
 		[DllImport(Lib)]
@@ -207,6 +238,37 @@
 
 		[DllImport(Lib)]
 		public static extern int FT_Outline_Embolden(IntPtr outline, nint strength);
+
+		/// <summary>
+		/// Sizes a face like FT_Set_Char_Size, but gives a bitmap-only face its strike nearest in height
+		/// (the larger one on a tie). Returns the FreeType error code.
+		/// </summary>
+		public static int FT_EX_Set_Nearest_Size(IntPtr face, nint char_width, nint char_height, uint horz_resolution, uint vert_resolution)
+		{
+			FaceRec rec = (FaceRec)Marshal.PtrToStructure(face, typeof(FaceRec));
+			if (rec.IsScalable || rec.num_fixed_sizes <= 0)
+				return FT_Set_Char_Size(face, char_width, char_height, horz_resolution, vert_resolution);
+
+			// Zero arguments mean the same as in FT_Set_Char_Size.
+			nint height = char_height != 0 ? char_height : char_width;
+			uint resolution = vert_resolution != 0 ? vert_resolution : (horz_resolution != 0 ? horz_resolution : 72u);
+			long wanted = ((long)height * resolution + 36) / 72;
+
+			int nearest = 0;
+			long nearestPpem = rec.GetFixedSize(0).y_ppem;
+			for (int i = 1; i < rec.num_fixed_sizes; i++)
+			{
+				long ppem = rec.GetFixedSize(i).y_ppem;
+				long gap = Math.Abs(ppem - wanted);
+				long nearestGap = Math.Abs(nearestPpem - wanted);
+				if (gap < nearestGap || (gap == nearestGap && ppem > nearestPpem))
+				{
+					nearest = i;
+					nearestPpem = ppem;
+				}
+			}
+			return FT_Select_Size(face, nearest);
+		}
 
 		/// <summary>
 		/// True when the face has a glyph for every character.
